The deleted payment method event records which outlets the method belonged to, but anyone filtering the audit log by outlet has to search the raw list, which can be absent after a protobuf round trip. Let the event itself answer whether it concerns one outlet, or any of several. An event without recorded outlets should answer no, and both serialized forms must stay as they are.

The event carries its outlets as OutletIds, a plain read-only collection under tag 3, and offers nothing on top of it. Showing an audit trail for one outlet, or for the handful of outlets a user manages, is an obvious question to put to a deletion record, because after the deletion this snapshot is probably the easiest place to learn where the payment method was in use. Today each consumer has to write that membership check itself.

The check is less trivial than it looks. protobuf-net writes no data for an empty collection, and when it reads the message back through the private constructor nothing sets the property. An event created with an empty list therefore has an empty collection before it is sent and null afterwards. A consumer calling OutletIds.Contains(id) gets false on the first object and an ArgumentNullException on the second, although both describe the same deletion. That difference comes from how this class is serialized, so the class is the right place to absorb it.

I add two query methods beside the property, one for a single outlet and one for a set of outlets. I could instead initialise OutletIds to an empty array, but that changes what existing readers see after deserialization and, depending on how the serializer fills an existing collection, could interfere with reading. A computed property is also unattractive, since Newtonsoft.Json would write a public getter into the JSON by default. Methods stay out of both forms, so no tag is used and the reported DTO version has no reason to move. The membership test on IReadOnlyCollection comes from LINQ, so I import System.Linq explicitly rather than depend on project-wide usings.

Take an event whose list holds outlets A and B. Asking about A gives true and asking about C gives false; asking about the set C and B gives true, while C alone or an empty set gives false. With an empty list, or with the null left by a protobuf round trip, every one of those questions gives false. The set version goes through the single-outlet version, so the two cannot disagree about a missing list. A null argument to the set version throws ArgumentNullException from LINQ whatever the event contains, which I prefer to hiding a caller's mistake. If an empty list is used elsewhere to mean every outlet, that still has to be checked; these methods report only what the snapshot recorded, and their documentation says so.

Tests should pin down a match and a miss for one outlet, an overlapping and a disjoint set, and an empty set. The most valuable case serializes an event with an empty outlet list through protobuf-net, reads it back and expects false from both methods without an exception. A further check that the JSON gains no new member would protect the serialized shape.

@@ -4,6 +4,7 @@
  * the private constructor and the private setters by tag. Only SourceModified can be reassigned
  * afterwards.
  */
+using System.Linq;
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -52,6 +53,31 @@
     [ProtoMember(3)]
     public IReadOnlyCollection<Guid> OutletIds { get; private set; }
 
+    /// <summary>
+    /// Tells whether the snapshot lists the given outlet for the deleted payment method.
+    /// </summary>
+    /// <remarks>
+    /// protobuf-net writes nothing for an empty list, so <see cref="OutletIds"/> is null once such an
+    /// event has been read back. Null and empty both mean that no outlet was recorded.
+    /// </remarks>
+    /// <param name="outletId">The outlet to look for.</param>
+    /// <returns>True if the outlet was recorded, false otherwise.</returns>
+    public bool WasAssignedToOutlet(Guid outletId)
+    {
+        return OutletIds != null && OutletIds.Contains(outletId);
+    }
+
+    /// <summary>
+    /// Tells whether the snapshot lists at least one of the given outlets for the deleted payment
+    /// method, for example to filter the audit log by the outlets a user manages.
+    /// </summary>
+    /// <param name="outletIds">The outlets to look for. An empty sequence never matches.</param>
+    /// <returns>True if any of the outlets was recorded, false otherwise.</returns>
+    public bool WasAssignedToAnyOutlet(IEnumerable<Guid> outletIds)
+    {
+        return outletIds.Any(WasAssignedToOutlet);
+    }
+
     [ProtoMember(4)]
     public string PaymentMethodName { get; private set; }
 
